One bad reply or one bad order can end a whole order import. If the mall sends an unreadable order list page partway through, every order id already collected is thrown away and no mail goes out from that scan, although the refund scan copes with the same situation. If importing a single order throws, the orders after it are never tried. We want an import run to keep the ids it has, try every order, and mail what failed, one mail per run for failed orders. Such failures should then no longer reach the caller as exceptions. Existing mail texts stay as they are.

The order import has two stages that fail in the same way. GenOrderList pages through the mall and gathers ids, then downloadorder walks that list and calls DownLoadTradeDetailNew for each one. Neither stage has a catch around its work, so the first exception in either of them ends the run. The orders that suffer are mostly healthy ones that happen to stand after the bad one, or that were collected before the bad page arrived.

In the paging stage the cause is where the list lives. The ids are held in a local list called tids, and the only way out for them is the return at the end of the method. JObject.Parse throws on a reply that is not JSON, and reading the success key throws when the key is absent. The existing comment says outright that the ids gathered so far are lost in that case. A reply that parses but reports failure is treated better: it is mailed, paging stops and the earlier ids are returned.

Take a first page with ids 1001, 1002 and 1003, and a second page that comes back as an HTML error text. Under the present lines JObject.Parse throws on the second page, GenOrderList never returns, and the foreach in downloadorder does not start. None of the three orders is imported, and this method sends no mail about it. With the change the exception is caught, its message is mailed under the GenOrderList subject, and the three ids come back and are imported.

The refund scan already shows the behaviour I want. GetRefund has a catch that mails ex.Message in the same format as its failed-page mail, and then returns whatever was gathered. So I am not inventing a new policy for the mall's unreliable replies; I am giving the order scan the one that its neighbour follows. A partial list is also a safe answer here, because a failed page already yields one today.

The simplest route would be to wrap the whole paging loop in a try inside GenOrderList. That means either indenting the entire loop again or leaving it misaligned under the try. I prefer to move the loop into its own method, ReadOrderPages, which takes the list and fills it. GenOrderList then creates the list, calls the reader inside a try, mails on exception and returns the list. Because the reader adds to the caller's list as it goes, an exception on any page cannot take the earlier ids with it.

The signature of GenOrderList stays the same, including the default "1" for stat, so whatever calls it keeps compiling. Any other caller that asks for a list by status probably gains the same tolerance, since it too receives the partial list where it used to receive an exception. That seems right for a rescan as much as for an import: working through the ids we do have is better than working through none.

The second stage needs a catch per order inside the foreach. Suppose the list is 1001, 1002, 1003 and handling 1002 throws with the message "timeout". Today 1001 is handled, the exception leaves downloadorder, and 1003 is never tried. With the new lines 1002 is logged as "拉单出错:1002 timeout" with the "F" flag, the loop goes on to 1003, and after the loop one mail goes out whose error line carries "1002 timeout".

I collect the failures and mail them once after the loop instead of mailing inside the catch. If the database is unreachable, probably every order in the list fails for the same reason, and one mail per order would bury the people who read them. A single mail with each id and its message, separated by the same break tag the other mails use, tells them everything at once. The log entry is still written straight away for each order, so there is a trace even if the process dies before the summary is sent.

All of this adds two more occasions for an error mail, and the file already builds the same mail three times in these places: the failed order page, the failed refund page and the refund exception. They differ only in the action named in the first line, the method named in the subject, and the error text. Two further copies would be hard to justify, so I put the format into one private method, SendErrorMail, which takes exactly those three values, and let all five occasions use it.

The texts of the three existing mails must not drift while I do that. With the action "拉单" the first line still reads "运行拉单方法时出错:" after the prefix, and with "拉退货单" it reads as the refund mails do now. The subject keeps its trailing space before the application name, and the recipients are still the "F", "T" and "C" roles for this mall. Chaining the AppendLine calls writes the same lines in the same order, so the body is unchanged as well.

The visible consequence for callers is that these failures no longer surface as exceptions from the import. Process creates a BEIBEIOrder with its parameterless constructor, and that keeps working. If the surrounding job relies on a thrown exception to mark a run as failed, it will now see a normal return, so that still has to be checked. I think the mail and the "F" log entries are the better signal, because they name the orders concerned.

There are limits I accept. If sending the mail itself throws inside the new catch in GenOrderList, that exception still escapes, just as it does from the catch in GetRefund. An order that fails halfway through saving may also leave something behind, and whether a later run picks it up again depends on how the local order id is recorded, which has to be checked separately. Continuing with the next order makes neither situation worse than it is now.

One comment becomes false and has to follow the code: the remark above the success check which says that nothing catches exceptions and that the ids are lost. It should now say that the exception goes to GenOrderList, which mails it and keeps the ids. The remark on the failed page, that ids from earlier pages are still returned, remains true, since the list belongs to the caller and the reader only stops paging.

Tests should pin down both stages. One feeds a good page followed by a reply that is not JSON, and expects every id from the good page to be handled and one mail with the GenOrderList subject. Another makes the middle of three orders throw, and expects the third to be tried and a single summary mail naming only the middle one. A clean run should send no mail. The refund mails deserve a text comparison, and the existing assertion on the "执行成功!" log text for a completed order should pass untouched, since I change nothing about shipping.

@@ -253,10 +253,25 @@
         {
 
             List<string> orderids = GenOrderList();
+            List<string> failures = new List<string>();
             foreach (String s in orderids)
             {
                 Debug.WriteLine(s);
-                DownLoadTradeDetailNew(s);
+                try
+                {
+                    DownLoadTradeDetailNew(s);
+                }
+                catch (Exception ex)
+                {
+                    // One failing order must not keep the orders after it from being imported.
+                    Log("拉单出错:" + s + " " + ex.Message, "F");
+                    failures.Add(s + " " + ex.Message);
+                }
+            }
+            // All failed orders of a run go out in a single mail.
+            if (failures.Count > 0)
+            {
+                SendErrorMail("订单导入", "downloadorder", string.Join("</br>", failures.ToArray()));
             }
         }
 
@@ -281,9 +296,26 @@
         /// <returns></returns>
         private List<string> GenOrderList(string stat = "1")
         {
-            // Ids are kept in first-seen order, and Contains prevents a duplicate when an order
-            // shows up on more than one page.
+            // ReadOrderPages fills this list page by page, so the ids gathered before an exception
+            // are still returned.
             List<string> tids = new List<string>();
+            try
+            {
+                ReadOrderPages(stat, tids);
+            }
+            catch (Exception ex)
+            {
+                SendErrorMail("拉单", "GenOrderList", ex.Message);
+            }
+            return tids;
+        }
+
+        /// <summary>
+        /// Adds the order ids of every page to tids in first-seen order; Contains prevents a
+        /// duplicate when an order shows up on more than one page.
+        /// </summary>
+        private void ReadOrderPages(string stat, List<string> tids)
+        {
 
             IDictionary<String, String> param = new Dictionary<String, String>();
             param.Add("method", "beibei.outer.trade.order.get");
@@ -306,8 +338,8 @@
                 String result = BEIBEIApi.Instance.apiclick(param);
                 JObject ordersingl = JObject.Parse(result);
 
-                // Nothing here catches exceptions, so a reply without a "success" key, or one that
-                // is not JSON, throws to the caller and the ids gathered so far are lost.
+                // A reply without a "success" key, or one that is not JSON, throws to GenOrderList,
+                // which mails the error and keeps the ids gathered so far.
                 if (ordersingl["success"].ToString().ToUpper() == "TRUE")
                 {
                     int count = int.Parse(ordersingl["count"].ToString());
@@ -327,26 +359,29 @@
                 {
                     // On a failed page the raw reply is mailed and paging stops, and the ids
                     // collected from earlier pages are still returned.
-                    StringBuilder sbMail = new StringBuilder();
-
-                    sbMail.AppendLine("<span>BEIBEI 运行拉单方法时出错:");
-                    sbMail.AppendLine("</br>");
-                    sbMail.AppendLine("错误信息: " + result);
-                    sbMail.AppendLine("</br>");
-                    sbMail.AppendLine("操作人:" + Environment.UserName);
-                    sbMail.AppendLine("</br>");
-                    sbMail.AppendLine("操作机号:" + Environment.MachineName);
-                    sbMail.AppendLine("</br>");
-                    sbMail.AppendLine("</span>");
-                    SystemFunction.SendMail(Tools.Instance.GetEmailRole(BEIBEISetting.UNION_MALL_ID, "F"),
-                                Tools.Instance.GetEmailRole(BEIBEISetting.UNION_MALL_ID, "T"),
-                                    Tools.Instance.GetEmailRole(BEIBEISetting.UNION_MALL_ID, "C"),
-                                "BEIBEI 运行GenOrderList方法时出错 " + Tools.Instance.AppName(),
-                                sbMail.ToString());
+                    SendErrorMail("拉单", "GenOrderList", result);
                     break;
                 }
             }
-            return tids;
+        }
+
+        /// <summary>
+        /// Mails a failure to the addresses set up for this mall; action is named in the body and
+        /// methodName in the subject.
+        /// </summary>
+        private void SendErrorMail(string action, string methodName, string error)
+        {
+            StringBuilder sbMail = new StringBuilder();
+            sbMail.AppendLine("<span>BEIBEI 运行" + action + "方法时出错:").AppendLine("</br>");
+            sbMail.AppendLine("错误信息: " + error).AppendLine("</br>");
+            sbMail.AppendLine("操作人:" + Environment.UserName).AppendLine("</br>");
+            sbMail.AppendLine("操作机号:" + Environment.MachineName).AppendLine("</br>");
+            sbMail.AppendLine("</span>");
+            SystemFunction.SendMail(Tools.Instance.GetEmailRole(BEIBEISetting.UNION_MALL_ID, "F"),
+                        Tools.Instance.GetEmailRole(BEIBEISetting.UNION_MALL_ID, "T"),
+                            Tools.Instance.GetEmailRole(BEIBEISetting.UNION_MALL_ID, "C"),
+                        "BEIBEI 运行" + methodName + "方法时出错 " + Tools.Instance.AppName(),
+                        sbMail.ToString());
         }
 
         #endregion
@@ -735,22 +770,7 @@
                 {
                     // On a failed page the raw reply is mailed and paging stops, keeping the
                     // entries already gathered.
-                    StringBuilder sbMail = new StringBuilder();
-
-                    sbMail.AppendLine("<span>BEIBEI 运行拉退货单方法时出错:");
-                    sbMail.AppendLine("</br>");
-                    sbMail.AppendLine("错误信息: " + result);
-                    sbMail.AppendLine("</br>");
-                    sbMail.AppendLine("操作人:" + Environment.UserName);
-                    sbMail.AppendLine("</br>");
-                    sbMail.AppendLine("操作机号:" + Environment.MachineName);
-                    sbMail.AppendLine("</br>");
-                    sbMail.AppendLine("</span>");
-                    SystemFunction.SendMail(Tools.Instance.GetEmailRole(BEIBEISetting.UNION_MALL_ID, "F"),
-                                Tools.Instance.GetEmailRole(BEIBEISetting.UNION_MALL_ID, "T"),
-                                    Tools.Instance.GetEmailRole(BEIBEISetting.UNION_MALL_ID, "C"),
-                                "BEIBEI 运行GetRefund方法时出错 " + Tools.Instance.AppName(),
-                                sbMail.ToString());
+                    SendErrorMail("拉退货单", "GetRefund", result);
                     break;
                 }
             }
@@ -759,22 +779,7 @@
             {
                 // This mail uses the same format as the failed-page mail, but reports the
                 // exception message instead of the raw reply.
-                StringBuilder sbMail = new StringBuilder();
-
-                sbMail.AppendLine("<span>BEIBEI 运行拉退货单方法时出错:");
-                sbMail.AppendLine("</br>");
-                sbMail.AppendLine("错误信息: " + ex.Message);
-                sbMail.AppendLine("</br>");
-                sbMail.AppendLine("操作人:" + Environment.UserName);
-                sbMail.AppendLine("</br>");
-                sbMail.AppendLine("操作机号:" + Environment.MachineName);
-                sbMail.AppendLine("</br>");
-                sbMail.AppendLine("</span>");
-                SystemFunction.SendMail(Tools.Instance.GetEmailRole(BEIBEISetting.UNION_MALL_ID, "F"),
-                            Tools.Instance.GetEmailRole(BEIBEISetting.UNION_MALL_ID, "T"),
-                                Tools.Instance.GetEmailRole(BEIBEISetting.UNION_MALL_ID, "C"),
-                            "BEIBEI 运行GetRefund方法时出错 " + Tools.Instance.AppName(),
-                            sbMail.ToString());
+                SendErrorMail("拉退货单", "GetRefund", ex.Message);
             }
             // The list can be empty or partial after a failure; callers cannot tell these cases
             // apart from a complete result.
